When a run ends, the game-over panel only leads back to the main panel, where the player has to pick a gun again before the next try. Retrying with the same gun is the most common thing a player wants after falling, and it costs an extra screen and a second gun choice every time. The game-over panel should offer a play-again action that starts a fresh run with the gun of the run that just ended. A key on the keyboard should do the same, and it should be possible to turn that key off.

Today a run is started only through `StartGame(int gunId)`, which the main panel calls with the gun the player selected. `StartGame` reads the gun's config, resets the score and ammo, places the items and the best line, sets `gaming` to true, and then switches panels by hand: it turns `panelMain` off and `panelGaming` on. `GameOver` turns `panelGaming` off and `panelGameOver` on, and `BackToMain`, the game-over panel's only button, turns `panelGameOver` off and `panelMain` on. Each of the three places knows exactly which panel it is coming from. Because of that, `StartGame` only works when called from the main panel. Called from the game-over panel, it would leave `panelGameOver` showing on top of the new run.

The gun id is also lost once `StartGame` returns. Only the config is passed on to `gun.SetUp`, and nothing in `GameMgr` remembers which gun was in use. So after a game over there is nothing to restart *with*. The player has to go back to the main panel and choose again, even when all they want is another try with the same gun.

The feature needs three things. The manager must remember the gun of the last run. There must be a public method the game-over panel's button can call to start a run with it. And switching panels must not depend on which panel was showing before. I add two private fields, `lastGunId` and `hasPlayed`, and set both at the top of `StartGame`. I keep a separate flag rather than a sentinel id, because I cannot tell which ids `DataModel` considers valid. Zero or minus one may well be a real gun, so a flag is the only safe way to tell that no run has happened yet.

The new public method is `PlayAgain`. It returns early while `gaming` is true or while `hasPlayed` is false, and otherwise calls `StartGame(lastGunId)`. The guard matters. A button wired to it, or the key described below, should never be able to restart a run that is still going, and it should never start a run with an unchosen gun before the player has played once. Users wiring the game-over panel's button have to call it by this name, the same way the scene setup presses `gameMgr.BackToMain` for its home button today.

For the panels I could simply add `panelGameOver.SetActive(false)` to `StartGame`. But that leaves three places each toggling a hand-picked pair, and the next entry point would need the same care. Instead I add a small private `ShowPanel(GameObject panel)` that sets each of the three panels active exactly when it is the one asked for. `StartGame`, `GameOver` and `BackToMain` all go through it. Their visible results stay the same, because the panels they used to leave alone were already off in those situations. `StartGame` from the main panel still ends with only `panelGaming` on. `GameOver` still ends with only `panelGameOver` on. `BackToMain` still ends with only `panelMain` on. The difference is that `StartGame` now also works from the game-over panel.

A second piece of state can leak from one run into the next: the speed effect. `ShowSpeedEffect` turns `speedEffect` on and schedules `HideSpeedEffect` one second later. If the run ends inside that second and the player restarts at once, the effect would still show over the start of the new run and then vanish on its own. Going through the main panel used to make this hard to hit. A one-press restart makes it easy. So `StartGame` cancels any pending `HideSpeedEffect` invoke and hides the effect right away. This is only a reset at the start of a run. `ShowSpeedEffect` and `HideSpeedEffect` behave as before.

For the keyboard I add a public `playAgainKey` field next to `itemSpace`, set to `KeyCode.Return` by default. In `Update`, the early return for `!gaming` becomes a block. If `panelGameOver.activeSelf` is true and `Input.GetKeyDown(playAgainKey)` fires, it calls `PlayAgain`, and then it returns as before. I check the panel and not just `gaming`, because before the first run `gaming` is false too while the main panel is up. There, `PlayAgain` would refuse anyway through `hasPlayed`, but after a `BackToMain` it would not. A key press on the main panel must not skip the gun choice the player is now making.

I avoid Space as the default. Whatever input `GunControl` reads is probably something the player hammers while falling, and if the run ends mid-press, Space could restart a run the player never meant to restart. Return is much less likely to be held at that moment. Setting the field to `KeyCode.None` should switch the shortcut off, since `GetKeyDown` with `None` probably never reports a press. That still has to be checked in the editor.

`GetKeyDown` fires only on the frame the key goes down. Holding Return therefore restarts once, not every frame. After the restart `gaming` is true again, so the branch is not even reached.

Here is a concrete example. Say the player picks gun 2 and the run ends. Under the present lines, the game-over panel shows, and the only way on is `BackToMain`, then picking gun 2 again, then `StartGame(2)`. Under the new lines, `lastGunId` is 2 and `hasPlayed` is true. Pressing the play-again button or Return calls `StartGame(2)`. That hides `panelGameOver`, shows `panelGaming`, resets score and ammo from gun 2's config, and puts the best line at the new `maxScore` times 100, since `GameOver` has just updated `maxScore`.

A second example: `PlayAgain` is called while `panelMain` is showing at launch. `hasPlayed` is false, so nothing happens, where a naive version would start gun 0.

`StartGame` itself keeps its signature and its effects for the main panel's call with `selectedId`. The item and bullet sounds still gate on `isGaming()`, which reads the same `gaming` flag set in the same place. Resetting the gun's position is left to `gun.SetUp(cfg)` as today. It probably returns the gun to the start, which a restart relies on just as much as a fresh start does. Re-placing `items` already starts from `itemTop = 0`, so a second run lays them out exactly like the first.

A test should pin down several things. Calling `PlayAgain` before any run does nothing and leaves `panelMain` showing. Calling it during a run does nothing. After `GameOver`, calling it leaves only `panelGaming` active, with the same gun config applied as in the previous run. After `BackToMain`, pressing the key does not start a run. And `speedEffect` is inactive right after a restart that follows a `ShowSpeedEffect` call.

@@ -23,10 +23,16 @@
     // Gap between two level items.
     public float itemSpace = 400;
 
+    // Key that plays again from the game-over panel; KeyCode.None turns it off.
+    public KeyCode playAgainKey = KeyCode.Return;
+
     static GameMgr instance;
     bool gaming;
     // Top of the highest level item.
     float itemTop;
+    // Gun of the last run, for playing again.
+    int lastGunId;
+    bool hasPlayed;
 
     void Awake()
     {
@@ -61,6 +67,9 @@
 
     public void StartGame(int gunId)
     {
+        lastGunId = gunId;
+        hasPlayed = true;
+
         GunCfg cfg = DataModel.Instance.GetGunCfg(gunId);
         DataModel.Instance.curScore = 0;
         DataModel.Instance.bullet = cfg.ammo;
@@ -81,9 +90,12 @@
         bestLine.SetText(best.ToString());
         bestLine.gameObject.SetActive(best > 0);
 
+        // A speed effect left over from the last run must not show over the new one.
+        CancelInvoke("HideSpeedEffect");
+        HideSpeedEffect();
+
         gaming = true;
-        panelMain.SetActive(false);
-        panelGaming.SetActive(true);
+        ShowPanel(panelGaming);
     }
 
     void PlaceItem(SpriteItem item)
@@ -99,7 +111,14 @@
 
     void Update()
     {
-        if (!gaming) return;
+        if (!gaming)
+        {
+            if (panelGameOver.activeSelf && Input.GetKeyDown(playAgainKey))
+            {
+                PlayAgain();
+            }
+            return;
+        }
 
         float y = gun.transform.localPosition.y;
         foreach (var item in items)
@@ -123,8 +142,7 @@
         {
             DataModel.Instance.maxScore = DataModel.Instance.curScore;
         }
-        panelGaming.SetActive(false);
-        panelGameOver.SetActive(true);
+        ShowPanel(panelGameOver);
     }
 
     public void ShowSpeedEffect()
@@ -144,7 +162,23 @@
     /// </summary>
     public void BackToMain()
     {
-        panelGameOver.SetActive(false);
-        panelMain.SetActive(true);
+        ShowPanel(panelMain);
+    }
+
+    /// <summary>
+    /// The game-over panel's play-again button: starts a new run with the gun of the last one.
+    /// </summary>
+    public void PlayAgain()
+    {
+        if (gaming || !hasPlayed) return;
+        StartGame(lastGunId);
+    }
+
+    // Shows one of the three panels and hides the other two.
+    void ShowPanel(GameObject panel)
+    {
+        panelMain.SetActive(panel == panelMain);
+        panelGaming.SetActive(panel == panelGaming);
+        panelGameOver.SetActive(panel == panelGameOver);
     }
 }
